The fade transition always runs to fixed ends. Entering a page fades the entities all the way to 0, and exiting brings them back to 1. A list that wants earlier pages to stay faintly visible behind the current one cannot do that today. Neither can one that wants to come back only to a partial opacity.

Please make both end opacities configurable per transition instance and serializable like the animation length. Keep values in the valid 0–1 range. With no configuration, the transition must behave exactly as it does now.

Right now `EnterPageAction` builds a `SingleAnimation` from the current `DepthOpacity` to a literal `0.0f`. `ExitPageAction` builds one from the current `DepthOpacity` to a literal `1.0f`. Both use `AnimationLength` and linear easing, and both hand the animation to `GameActionFactory.CreateSingleAnimationGameAction` so the `DepthOpacityProperty` is driven. `AnimationLength` is the only knob the transition exposes. It is a `[DataMember]` and gets its default in `DefaultValues`. The two end points are fixed in code, which is the whole gap. A page that should recede to a dim ghost instead of disappearing needs a different target, and so does a page meant to return only partly opaque.

I want two new public settings, `EnterOpacity` and `ExitOpacity`. Each is the value its action animates towards. I name them after the action they feed rather than after "visible" or "hidden". The enter action fades down and the exit action fades back up, and names tied to the actions avoid pretending otherwise. They are `[DataMember]` like `AnimationLength`, so they survive serialization alongside it. `DefaultValues` sets them to `0.0f` and `1.0f`. Those are exactly the literals being replaced, so an unconfigured instance builds identical animations.

I could have added parameters to `EnterPageAction` and `ExitPageAction` instead. Those methods implement `IPageTransition`, though. A caller that runs them through the interface should not need to know that this transition is a fade. Changing the signatures would ripple into the interface and every other transition. A per-instance property fits how `AnimationLength` is already configured. `UiManager` sets it in an object initializer when it adds the component, and a new opacity would be set the same way.

Opacity outside 0–1 makes no sense for `SetOpacity`. A target like 1.5 would also make the linear animation spend part of its length in a range that probably gets clipped visually, so the fade would look like it stalls. So the properties get backing fields, and the setters clamp through a small static helper, `ClampOpacity`. It uses `Math.Max` and `Math.Min` from `System`, which the file already imports. Clamping at assignment rather than when the animation is built means the getter reports what is actually used. Serialized data also round-trips to the clamped value.

One thing I leave alone on purpose is the initial `DepthOpacity` of `1.0f` in `DefaultValues`. It would be tempting to start it at `ExitOpacity`. However, `DefaultValues` probably runs from the constructor, before an object initializer assigns anything. Tying the two there would silently use the default, not the configured value, and would look more correct than it is. A freshly added transition therefore still starts fully opaque. The first `EnterPageAction` fades from 1 to whatever `EnterOpacity` is.

Each action still starts from whatever `DepthOpacity` holds when it is built, so interrupted fades continue from where they stopped. That remains true with custom targets. Suppose an enter fade to 0.3 is cut off at 0.6. The following exit animates from 0.6 to `ExitOpacity`. The comment inside `EnterPageAction` currently says the fade "ends at 0", and that becomes false once the target is configurable. I reword it to say it ends at `EnterOpacity`. The header comment at the top also describes what the actions animate, so I extend it to mention the configurable, clamped targets.

Take the test's instance, `new FadePageTransition { AnimationLength = 1 }`, with nothing else set. Before the change, `EnterPageAction()` animates `DepthOpacity` from 1 to 0 over one second. After it, `EnterOpacity` defaults to 0, so the animation is still 1 to 0 over one second, and the test gets what it gets today. The manager's `AnimationLength = 0.5f` instance likewise keeps its 1→0 and back→1 fades.

Now take a configured instance, `new FadePageTransition { AnimationLength = 0.5f, EnterOpacity = 0.25f }`. `EnterPageAction()` animates from 1 to 0.25 over half a second. The change callback copies each value into `DepthOpacity`, and `Update` pushes it through `SetOpacity(..., inDepth: true)`, so the page settles at a quarter opacity instead of vanishing. `ExitPageAction()` then animates from 0.25 back to 1. If someone sets `ExitOpacity = 1.5f`, the setter stores 1, and the exit ends at 1. A negative `EnterOpacity` stores 0.

Setting `EnterOpacity` above `ExitOpacity` is allowed. That simply turns the enter into a brighten and the exit into a dim. I see no reason to forbid it, since the animation is symmetric in what it accepts. If both are equal, the actions still run for `AnimationLength` and just hold the value, which is consistent with a zero-distance `SingleAnimation`.

A test should pin down four things. First, a default instance still targets 0 for enter and 1 for exit. Second, custom targets are what the built animations end on, which is probably easiest to observe by running the action and then checking `DepthOpacity` or the owner's opacity. Third, out-of-range assignments read back clamped. Fourth, an exit built after a partial enter starts from the interrupted value. Nothing else in the class changes: the dependency property registration, the change callback and `Update` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Fades a page's entities in and out as a page transition. EnterPageAction and ExitPageAction
  * build game actions that animate the DepthOpacity dependency property through the required
- * AnimationUI. The change callback copies each animated value into DepthOpacity, and Update pushes
+ * AnimationUI, towards EnterOpacity and ExitOpacity respectively; both targets are configurable
+ * and kept within 0 to 1. The change callback copies each animated value into DepthOpacity, and Update pushes
  * that value to the owner through SetOpacity with inDepth set. The actions are returned without
  * being run, so the caller decides when they start.
  */
@@ -28,6 +29,10 @@
         [RequiredComponent]
         protected AnimationUI animationUI = null;
 
+        private float enterOpacity;
+
+        private float exitOpacity;
+
         protected float DepthOpacity { get; set; }
 
         /// <summary>
@@ -49,26 +54,62 @@
         [DataMember]
         public float AnimationLength { get; set; }
 
+        /// <summary>
+        /// Opacity the enter action animates towards. Values are clamped to the 0 to 1 range.
+        /// </summary>
+        [DataMember]
+        public float EnterOpacity
+        {
+            get
+            {
+                return this.enterOpacity;
+            }
+
+            set
+            {
+                this.enterOpacity = ClampOpacity(value);
+            }
+        }
+
+        /// <summary>
+        /// Opacity the exit action animates towards. Values are clamped to the 0 to 1 range.
+        /// </summary>
+        [DataMember]
+        public float ExitOpacity
+        {
+            get
+            {
+                return this.exitOpacity;
+            }
+
+            set
+            {
+                this.exitOpacity = ClampOpacity(value);
+            }
+        }
+
         protected override void DefaultValues()
         {
             base.DefaultValues();
 
             this.DepthOpacity = 1.0f;
             this.AnimationLength = 2f;
+            this.EnterOpacity = 0.0f;
+            this.ExitOpacity = 1.0f;
         }
 
         public IGameAction EnterPageAction()
         {
             // Starts from whatever opacity is current when the action is built, so a fade that was
-            // cut short continues from there; it ends at 0.
-            var animationScale = new SingleAnimation(this.DepthOpacity, 0.0f, this.AnimationLength, EasingFunctions.Linear);
+            // cut short continues from there; it ends at EnterOpacity.
+            var animationScale = new SingleAnimation(this.DepthOpacity, this.EnterOpacity, this.AnimationLength, EasingFunctions.Linear);
 
             return GameActionFactory.CreateSingleAnimationGameAction(this.Owner.Scene, animationScale, this.animationUI, DepthOpacityProperty);
         }
 
         public IGameAction ExitPageAction()
         {
-            var animationScale = new SingleAnimation(this.DepthOpacity, 1.0f, this.AnimationLength, EasingFunctions.Linear);
+            var animationScale = new SingleAnimation(this.DepthOpacity, this.ExitOpacity, this.AnimationLength, EasingFunctions.Linear);
 
             return GameActionFactory.CreateSingleAnimationGameAction(this.Owner.Scene, animationScale, this.animationUI, DepthOpacityProperty);
         }
@@ -82,6 +123,11 @@
             }
         }
 
+        private static float ClampOpacity(float value)
+        {
+            return Math.Max(0.0f, Math.Min(1.0f, value));
+        }
+
         protected override void Update(TimeSpan gameTime)
         {
             this.Owner.SetOpacity(this.DepthOpacity, inDepth: true);
